A label whose message table has not finished loading when the label initialises never gets localized. Refresh finds no category table, leaves the label text as it is, and still disables the component as if localization had been applied. Nothing tries again, so the label keeps its placeholder text for good. This is most likely for labels that wake during early loading or in scenes loaded before the tables.

The label should wait until its selected table becomes valid and then apply the text once. Callers should also be able to ask whether a label is still waiting.

Refresh has two separate jobs. It first makes sure all three key parts are present. Then, if there is a label, it tries to get a category table. For PARAM_MESSAGE it calls appMessageParam.GetCategoryTable with the UI category, but only when appMessageParam.isValid is true. For LOCAL_PARAM_MESSAGE it calls appLocalMessageParam.GetCategoryTable with m_Category, but only when appLocalMessageParam.isValid is true. If m_CategoryTbl is set by the end of that, it looks up the string and writes it. Either way, the method ends with this.enabled = false under the comment that marks localization as applied.

The flaw is in the case where the chosen table is not valid yet and no earlier Refresh has stored a table. m_CategoryTbl is still null, so the text block is skipped, but the component is disabled anyway. Awake is the only automatic caller, through SetKey(m_Key). Update is an empty method and disabled behaviours do not get Update calls anyway. So nothing ever asks again, and a label that woke before its table loaded stays on whatever text was authored into it.

Take a concrete case. The type is PARAM_MESSAGE, m_Key is "MENU@TITLE[TEXT]", and appMessageParam.isValid is false during Awake. SetKey splits the key into its three parts and calls Refresh. The keys pass, the label exists, the PARAM branch is skipped because the table is invalid, m_CategoryTbl stays null, the text block is skipped and enabled becomes false. If the table loads one frame later, it makes no difference. In the new version the same call sees a null table and an invalid source. It marks the label as pending and keeps the component enabled. Update then calls Refresh every frame. On the first frame where isValid is true, the table is fetched, the text is written and the component disables itself, which is exactly where the present code ends up when the table is ready at Awake.

The empty Update is the natural place for the retry. The class already uses enabled as its "done" flag, so an enabled component with a pending mark means "not done yet". Once the text is applied, Update stops costing anything because the component is disabled. I considered hooking a load-complete notification from the table classes instead. Nothing in this class calls such a thing, though, and inventing one would reach into code I should not define here. Polling isValid is what Refresh already does, just repeated.

Refresh must stay void. It is public, so it may be wired to inspector events or called through messages. Returning a bool would break persistent bindings that expect a void method. The pending state lives in a private field, m_Pending, and a read-only IsPending property exposes it. Refresh clears m_Pending on entry, so every call decides afresh. That includes the calls SetKey makes when a caller changes the key while a retry is waiting.

The condition for waiting has to be narrow, and I want to keep the existing rule about stale tables. Today, when the chosen table is invalid, m_CategoryTbl keeps whatever an earlier Refresh stored, and the lookup runs against that older table. I keep this. Refresh only waits when m_CategoryTbl is still null and the chosen source is not valid. When the source is valid but GetCategoryTable returns null, retrying would spin forever on a category that does not exist. In that case Refresh behaves as before: it skips the text and disables.

To make that decision clean, I move the table selection into a private helper that returns whether the source selected by m_LocalizeType is currently valid. It stores the table only when that source is valid, so the stale-table rule stays intact. The helper tests PARAM_MESSAGE and LOCAL_PARAM_MESSAGE in that order, as the present else-if does, and returns false for anything else. The enum only has those two values, so that fallback is never reached in practice. The helper still ignores m_Category for PARAM_MESSAGE and always reads the UI category, as before.

When Refresh decides to wait, it sets this.enabled = true before returning. This matters when SetKey is called on a component that an earlier Refresh has already disabled. Without it, the pending mark would be set with no Update to act on it. Forcing enabled on is safe because the component only exists to localize its label, and it turns itself off again as soon as it succeeds.

The early return for missing key parts keeps its meaning. The label is untouched, the component stays enabled, and because m_Pending was just cleared, Update does nothing. That comment stays true, but I add that no retry is scheduled, so nobody expects a half-filled key to wait. A null m_Label also behaves as before: nothing happens and nothing is scheduled. That case mostly arises when SetKey runs before Awake, and Awake calls SetKey(m_Key) again afterwards anyway.

The rest of the success path is unchanged. An empty lookup result still leaves the label text in place. UILabelExt labels still go through UILabelExtUtil.SetTagText, and plain labels still get direct assignment. Only the "table not ready" case now ends differently.

A few edge cases matter. If the GameObject is deactivated while a label is pending, Update stops and resumes on reactivation. That is the right behaviour, since an inactive label is not shown. If someone disables the component by hand while it is pending, the retry pauses and IsPending keeps reporting true, which is accurate. If the table becomes valid and the lookup returns an empty string, the label is left as is and the component disables. That matches the present result for an unknown key.

Some comments now need mending. The file header says Refresh writes the text and then disables the component. That is no longer the whole story, so it should mention the wait. The Refresh comment about m_CategoryTbl keeping an earlier table is still true but belongs with the helper. The Refresh comment about missing key parts should add that nothing is retried.

A test should pin down the waiting path. With the selected table invalid, call SetKey with a valid three-part key. Expect IsPending to be true, enabled to be true, and the label text unchanged. Then make the table valid and drive Update once. Expect the localized text on the label, enabled false, and IsPending false. A second test should cover a valid table whose category lookup yields null. The component should disable with IsPending false, with no endless retry. A third should cover an earlier stored table reused while the source is invalid. It should apply immediately and not wait.

Callers that use SetKey or Refresh today see the same outcome whenever the table is already valid. The only observable difference is for labels created before their table loads. Those now get their text once the table arrives, instead of keeping their placeholder. The new property lets loading code check for labels that are still waiting.

@@ -2,6 +2,8 @@
  * Fills a UILabel with localized text looked up by a three-part key (array, set, field) in one of
  * two message tables. The key comes either from the serialized m_Key, which Awake splits, or from
  * SetKey. Both routes end in Refresh, which writes the text and then disables the component.
+ * If the selected table has not loaded yet and no table was stored earlier, the component stays
+ * enabled and Update retries Refresh every frame until the table becomes valid.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
   private string m_SetKey = string.Empty;
   private string m_FieldKey = string.Empty;
 
+  private bool m_Pending = false;	//!< テーブルのロード待ち
+
+  /// <summary>
+  /// テーブルのロード待ちか
+  /// True while a complete key is set but the selected message table is not valid yet.
+  /// </summary>
+  public bool IsPending
+  {
+    get { return m_Pending; }
+  }
+
   //! 初期化
   void Awake()
   {
@@ -45,8 +58,15 @@
     }
   }
 
+  /// <summary>
+  /// テーブルのロード待ちの間は毎フレーム再試行する
+  /// </summary>
   void Update()
   {
+    if (m_Pending)
+    {
+      Refresh();
+    }
   }
 
   /// <summary>
@@ -54,8 +74,10 @@
   /// </summary>
 	public void Refresh()
 	{
+    m_Pending = false;
+
     // If any of the three parts is missing, the label is left untouched and the component stays
-    // enabled.
+    // enabled. No retry is scheduled in that case.
     if (string.IsNullOrEmpty(m_ArrayKey) || string.IsNullOrEmpty(m_SetKey) || string.IsNullOrEmpty(m_FieldKey))		// キーがない
     {
       return;
@@ -63,17 +85,17 @@
 
     if (m_Label != null)		// ラベルがある
     {
-      // PARAM_MESSAGE always reads the UI category and ignores m_Category. If the chosen table is
-      // not yet valid, m_CategoryTbl keeps whatever an earlier Refresh stored.
-      if (m_LocalizeType == Localize_Type.PARAM_MESSAGE && appMessageParam.isValid)
+      bool tableValid = UpdateCategoryTable();
+
+      if (m_CategoryTbl == null && !tableValid)
       {
-        m_CategoryTbl = appMessageParam.GetCategoryTable(appMessageParam.Category.UI);
-      }
-      else if (m_LocalizeType == Localize_Type.LOCAL_PARAM_MESSAGE && appLocalMessageParam.isValid)
-      {
-        m_CategoryTbl = appLocalMessageParam.GetCategoryTable(m_Category);
+        // テーブル未ロード: keep the component enabled so that Update retries.
+        m_Pending = true;
+        this.enabled = true;
+        return;
       }
 
+      // Reaching here with no table means the source is valid but has no such category.
       if (m_CategoryTbl != null)
       {
         string text = m_CategoryTbl.GetString(m_ArrayKey, m_SetKey, m_FieldKey);
@@ -96,6 +118,37 @@
       this.enabled = false;
     }
 	}
+
+  /// <summary>
+  /// 参照テーブルの更新
+  /// Returns whether the table selected by m_LocalizeType is valid. PARAM_MESSAGE always reads the
+  /// UI category and ignores m_Category. If the chosen table is not yet valid, m_CategoryTbl keeps
+  /// whatever an earlier Refresh stored.
+  /// </summary>
+  private bool UpdateCategoryTable()
+  {
+    if (m_LocalizeType == Localize_Type.PARAM_MESSAGE)
+    {
+      if (!appMessageParam.isValid)
+      {
+        return false;
+      }
+      m_CategoryTbl = appMessageParam.GetCategoryTable(appMessageParam.Category.UI);
+      return true;
+    }
+
+    if (m_LocalizeType == Localize_Type.LOCAL_PARAM_MESSAGE)
+    {
+      if (!appLocalMessageParam.isValid)
+      {
+        return false;
+      }
+      m_CategoryTbl = appLocalMessageParam.GetCategoryTable(m_Category);
+      return true;
+    }
+
+    return false;
+  }
 
   /// <summary>
   /// AKey@BKey[CKey] というキー列を代入し、
